The sync tests trust a cleared local flag too much. A level finished before sign-in counts as delivered once the device that saved it stops marking it as cached, and no test then reads its score, bees, kills and time back from the server. Only one level at a time is ever left waiting offline, and no test loses the connection halfway through a signed-in session. Players would lose results in exactly these cases. Please cover them by checking the actual values on a fresh device, and keep every check that exists today.

The sync tests have two kinds of evidence that progress arrived. The strong one is a level read on a device that never played it: level 2 is saved on the first device and then compared as 300, 5, 10, 40 on the second. The weak one is `CachedLocally` turning false on the device that did the saving. Level 6 in the first test and level 4 in the offline test rest on the weak kind alone.

The weak kind says only that the client believes the upload worked. If the client sent level 6 with its bees and kills swapped, or the answer cleared the flag without the level being stored, the device that holds level 6 would still show a false flag and correct local numbers. The wait on `!PlayerData.Instance.LevelStats[6].CachedLocally` would pass in both cases.

Take `SaveProgress(6, 80, 2, 4, 30)`. Under the present lines the test waits for the flag and then compares level 2 only, so a server holding 0, 0, 0, 0 for level 6 would go unnoticed. With a third device reading level 6 back, the comparison expects 80, 2, 4, 30, and a stored row of zeros fails it. For level 2 the outcome is unchanged, because the same four numbers are compared with the same four properties.

The third device has to come after the existing check on `GetPlayerData`. That check says the count of those requests does not go above 3 within a second, and `GameServer.Received` keeps growing across resets. Signing in a further device before it would probably add requests and change what the limit means, so I leave that assertion where it is and start the third device afterwards.

The way a second device is simulated is already written out in the first test: run one more second, reset, point the client at `_address` again. I need it several times now, so it becomes a method of its own. The order matters. The extra second lets requests in flight finish, and the address must be assigned after the reset, since the reset points the client elsewhere. Keeping the three steps together means no new test can get that order wrong.

Signing in on the fresh device uses the landing scene, as the first test does. I wait for `PlayerSavesPlayable` together with the character the first device unlocked, because that is the pair the existing wait already relies on. I then run one further second before reading levels. The levels probably arrive with the same load, but I have not confirmed the order in which they are filled in, and a short run is cheaper than a test that fails now and then.

In the first test I keep the combined wait exactly as it is instead of routing it through the shared sign-in. It demands that the saves are playable, level 6 is no longer cached and character 2 is present, all at the same moment. Splitting it into two waits would be a slightly different and arguably looser condition, and nothing is gained by that.

The first missing case is more than one level waiting. The offline test saves level 4 and nothing else, so an upload that sent only the first or the last cached level would pass it. I save levels 4 and 6 while nothing answers, wait for two failure reports, and check that both are cached. After connecting and submitting, both flags must clear, and the next device must show 100, 3, 5, 20 for level 4 and 80, 2, 4, 30 for level 6. An upload that stops after level 4 leaves level 6 flagged, and the wait fails.

The second missing case is losing the connection in the middle of a signed-in session. Here one level is already on the server and another is not, and the client has to tell them apart. Level 2 is saved normally and confirmed through the success event. The address then moves to a port where nothing listens, and level 4 is saved. Level 2 must stay uncached while level 4 becomes cached and never shows up among the successes.

For the lost connection I considered the silent listener that the offline test uses. It accepts a connection and never answers, so each request ends only by its own timeout, which that test pins between 5 and 10 seconds. That behaviour is already covered, and paying for it again would only slow the run. Opening a listener on a free port, noting its endpoint and stopping it gives an address that should refuse quickly. I still allow 15 seconds for the failure, since refusal can be slower on some systems.

I count failures with at least one or at least two, and do not demand an exact number. I do not know whether the client ever retries a failed save by itself, and these tests should not forbid it. What they must pin down is the resulting state, and the explicit checks on the cached flags do that. For successful saves I use the level id from the event, which the first test already depends on.

Both new cases also unlock character 2 and save the player's stats after connecting. This gives the landing scene the same kind of player the first test gives it, so that the sign-in wait has something definite to look for. One successful stats save is enough before moving on, because any further save in flight gets the extra second before the reset.

The offline test gains two value checks of its own. While level 4 is stuck in the cache it must already read 100, 3, 5, 20, and it must read the same after the resubmission. This catches a failed save that keeps the flag but damages the numbers, and an answer that overwrites them. The timing range and the checks on the two events stay as they are.

I leave some things out on purpose. Which result wins when two devices hold different scores for the same level is a rule I would have to guess at, and so is whether submitting an empty cache sends anything. Each deserves a test once the intended behaviour is settled. Handlers are attached again in each test that needs them, since the reset for another device drops them, and the comment at the top now says so.

@@ -4,7 +4,8 @@
  * game, and then uses TestGame.WaitFor to step frames in real time until the answers arrive. It
  * then checks what GameServer.Received recorded, what the ST_WebServerManager events reported, and
  * what PlayerData holds. Handlers added to static events rely on TestGame.Reset restoring static
- * delegate fields, so they don't carry over into the next test.
+ * delegate fields, so they don't carry over into the next test. StartAnotherDevice does the same
+ * reset in the middle of a test, so handlers added before it are gone afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,60 @@
         // the test if any script threw.
         GameServer.Stop();
         TestGame.Finish();
+    }
+
+    /// <summary>
+    /// Stands for another device: fresh engine and statics, while GameServer keeps what it was sent.
+    /// </summary>
+    private void StartAnotherDevice()
+    {
+        // Runs one more second so requests still in flight finish before the reset.
+        TestGame.Run(1f);
+        TestGame.Reset();
+        CN_WebServer.ServerAddress = _address;
+    }
+
+    /// <summary>
+    /// Connects the player and stores a character on the server for the next device to find.
+    /// </summary>
+    private static void ConnectAndUnlockCharacter(int character)
+    {
+        int statsSaved = 0;
+        ST_WebServerManager.OnPlayerStatsSaved += success => { if (success) statsSaved++; };
+        UM_GameServiceManager.Instance.Connect();
+        PlayerData.Instance.Player.UnlockCharacter(character);
+        PlayerData.Instance.Player.SavePlayerStats();
+        Assert.True(TestGame.WaitFor(() => statsSaved >= 1));
+    }
+
+    /// <summary>
+    /// Signs in as the game does at startup and waits until the saves with that character are loaded.
+    /// </summary>
+    private static void SignInThroughLandingScene(int character)
+    {
+        new GameObject("Landing").AddComponent<LandingSceneController>();
+        Assert.True(TestGame.WaitFor(() => ST_WebServerManager.PlayerSavesPlayable
+            && PlayerData.Instance.Player.CharactersTemplates.ContainsKey(character)));
+        // One more second, so the levels are in even if they are filled after the characters.
+        TestGame.Run(1f);
+    }
+
+    private static void AssertLevel(int id, int score, int bees, int kills, int time)
+    {
+        LevelStatsTemplate level = PlayerData.Instance.LevelStats[id];
+        Assert.Equal(new[] { score, bees, kills, time }, new[] { level.Score, level.Bees, level.Kills, level.Time });
+    }
+
+    /// <summary>
+    /// Address of a local port that was free a moment ago, so connections to it are refused.
+    /// </summary>
+    private static string ClosedAddress()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        string address = "http://" + listener.LocalEndpoint + "/";
+        listener.Stop();
+        return address;
     }
 
     [Fact]
@@ -61,13 +116,8 @@
         // A cleared CachedLocally flag shows that level 2 reached the server instead of staying in
         // the local cache.
         Assert.False(PlayerData.Instance.LevelStats[2].CachedLocally);
-        // Runs one more second so requests still in flight finish before the second reset.
-        TestGame.Run(1f);
-
-        // A second reset stands for another device: fresh engine and statics, while GameServer
-        // keeps what the first run sent it.
-        TestGame.Reset();
-        CN_WebServer.ServerAddress = _address;
+
+        StartAnotherDevice();
         // Level 6 is saved before sign-in, so it sits in the local cache until the landing scene
         // connects.
         PlayerData.Instance.SaveProgress(6, 80, 2, 4, 30);
@@ -77,12 +127,41 @@
         // from the server.
         Assert.True(TestGame.WaitFor(() => ST_WebServerManager.PlayerSavesPlayable && !PlayerData.Instance.LevelStats[6].CachedLocally
             && PlayerData.Instance.Player.CharactersTemplates.ContainsKey(2)));
-        LevelStatsTemplate level = PlayerData.Instance.LevelStats[2];
-        Assert.Equal(new[] { 300, 5, 10, 40 }, new[] { level.Score, level.Bees, level.Kills, level.Time });
+        AssertLevel(2, 300, 5, 10, 40);
         Assert.Equal(2, PlayerData.Instance.Player.CharactersTemplates[2].Level);
         // No more than three GetPlayerData requests within a second, so loading the saves doesn't
         // keep repeating the request.
         Assert.False(TestGame.WaitFor(() => GameServer.Received.FindAll(p => p.Key == "GetPlayerData").Count > 3, 1f));
+
+        // A third device has played nothing, so both levels can only come from the server.
+        StartAnotherDevice();
+        SignInThroughLandingScene(2);
+        AssertLevel(2, 300, 5, 10, 40);
+        AssertLevel(6, 80, 2, 4, 30);
+    }
+
+    [Fact]
+    public void SeveralLevelsFinishedOfflineAllReachAnotherDevice()
+    {
+        int failed = 0;
+        ST_WebServerManager.OnProgressSaved += (success, id) => { if (!success) failed++; };
+        // Both saves go to the address Reset set, where nothing answers.
+        PlayerData.Instance.SaveProgress(4, 100, 3, 5, 20);
+        PlayerData.Instance.SaveProgress(6, 80, 2, 4, 30);
+        Assert.True(TestGame.WaitFor(() => failed >= 2, 15f));
+        Assert.True(PlayerData.Instance.LevelStats[4].CachedLocally);
+        Assert.True(PlayerData.Instance.LevelStats[6].CachedLocally);
+
+        CN_WebServer.ServerAddress = _address;
+        ConnectAndUnlockCharacter(2);
+        PlayerData.Instance.SubmitLocalCache();
+        Assert.True(TestGame.WaitFor(() => !PlayerData.Instance.LevelStats[4].CachedLocally
+            && !PlayerData.Instance.LevelStats[6].CachedLocally));
+
+        StartAnotherDevice();
+        SignInThroughLandingScene(2);
+        AssertLevel(4, 100, 3, 5, 20);
+        AssertLevel(6, 80, 2, 4, 30);
     }
 
     [Fact]
@@ -113,12 +192,43 @@
         // well before the 15-second wait ran out.
         Assert.InRange(Time.realtimeSinceStartup - sent, 5f, 10f);
         Assert.True(PlayerData.Instance.LevelStats[4].CachedLocally);
+        AssertLevel(4, 100, 3, 5, 20);
 
         CN_WebServer.ServerAddress = _address;
         // Once the real server is reachable again, SubmitLocalCache resends the cached level and
         // clears its flag.
         PlayerData.Instance.SubmitLocalCache();
         Assert.True(TestGame.WaitFor(() => !PlayerData.Instance.LevelStats[4].CachedLocally));
+        AssertLevel(4, 100, 3, 5, 20);
+    }
+
+    [Fact]
+    public void ALevelFinishedWhileTheConnectionIsDownStaysCachedBesideTheSavedOne()
+    {
+        CN_WebServer.ServerAddress = _address;
+        List<int> saved = new List<int>();
+        int failed = 0;
+        ST_WebServerManager.OnProgressSaved += (success, id) => { if (success) saved.Add(id); else failed++; };
+        ConnectAndUnlockCharacter(2);
+        PlayerData.Instance.SaveProgress(2, 300, 5, 10, 40);
+        Assert.True(TestGame.WaitFor(() => saved.Contains(2)));
+
+        // The connection drops after sign-in, between two levels.
+        CN_WebServer.ServerAddress = ClosedAddress();
+        PlayerData.Instance.SaveProgress(4, 100, 3, 5, 20);
+        Assert.True(TestGame.WaitFor(() => failed >= 1, 15f));
+        Assert.DoesNotContain(4, saved);
+        Assert.False(PlayerData.Instance.LevelStats[2].CachedLocally);
+        Assert.True(PlayerData.Instance.LevelStats[4].CachedLocally);
+
+        CN_WebServer.ServerAddress = _address;
+        PlayerData.Instance.SubmitLocalCache();
+        Assert.True(TestGame.WaitFor(() => !PlayerData.Instance.LevelStats[4].CachedLocally));
+
+        StartAnotherDevice();
+        SignInThroughLandingScene(2);
+        AssertLevel(2, 300, 5, 10, 40);
+        AssertLevel(4, 100, 3, 5, 20);
     }
 
     [Fact]
